Passing a list or an array as a value to the text recorder loses its contents today: an error is logged and only the name of the collection's type is written. Record its elements instead, as a single slash field in square brackets, separated by semicolons, each element written as it would be on its own. An empty collection should still be recognisable, and no error should be logged for the collection itself. All other values keep their present text.

The object version of ToString is a chain of type checks: int, bool, string, float, LyokoGuerrier, Vector3, UnityEngine.Object, Camps and DnaModes. Anything else reaches the LogError call and then obj.ToString(). For a list or an array that last call gives only the type name, so the record holds a field that looks filled but carries none of the values. A caller who wants the contents has to build the text by hand, and then has to call ToString on each element to keep the rules of this chain, such as a bool being written as 1 or 0.

I want the chain itself to recognise collections and send each element back through the same object version. That way a list of bools, Camps or DnaModes follows the rules that already apply to single values, and a null element becomes "null". The check is on IList, which covers arrays and List. I prefer it to the broader IEnumerable because a dictionary would match that too, and its entries would each fall through to the error, turning one logged error into many. A dictionary therefore keeps its present behaviour. The check goes after all the existing ones, so no type that is handled now can be caught by it.

The helper gets its own name, ToStringList, and not another ToString overload. Transform is both a UnityEngine.Object and an enumerable, which shows how easily interface overloads can collide with the class ones here, and SaveGameManager derives from this class, so its unqualified calls probably resolve against the same set. A separate name leaves overload choice alone, including for the effacementActif and territoireEnergie values that FrontiereProfile passes to ToString.

For the text, ToStringSlash puts a slash before every value, so using slashes between elements would make a list indistinguishable from several values. A comma already appears inside the text of a Vector3. I settle on semicolons inside square brackets: the brackets keep an empty list visible as "[]" and keep nested lists apart. Strings are not escaped, so one containing a semicolon stays ambiguous, much as one containing a slash already is.

Take ToStringSlash(3, new List<int> { 4, 5 }). At present it logs an error and returns "/3/System.Collections.Generic.List`1[System.Int32]"; afterwards it returns "/3/[4;5]" with nothing logged. A bool array holding true and false, passed as one value, goes from "/System.Boolean[]" to "/[1;0]". A string array passed alone is different: C# spreads it over the params parameter, so it still gives one slash per string, as it does now.

The separator has to depend on whether an element has been written, not on whether the text so far is empty, since the first element may be an empty string: a list of "" and "a" must give "[;a]". Tests should pin that case, the empty list, a null element, a nested list, and a dictionary still logging and falling back. An element of an unhandled type still logs its own error. If any existing record already passes a list, its field changes from a type name to the contents; whether something reads that field back still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Turns game values into text for a text record, choosing an overload by each value's runtime
  * type. ToStringSlash passes every argument through the object overload, which forwards to a typed
- * overload.
+ * overload, or to ToStringList for a list or an array.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
 using System;
+using System.Collections;
 
 
 namespace IFSCL.Save
@@ -23,10 +24,29 @@
             foreach (object o in objects)
             {
                 // Every value gets a leading slash, so (3, true) gives "/3/1" and no arguments
-                // give "".
+                // give "". A list counts as one value, so it gets one slash whatever its length.
                 res += "/" + ToString(o);
             }
             return res;
+        }
+        /// <summary>
+        /// A list or an array is written in square brackets with a semicolon between elements, so
+        /// 3 and true give "[3;1]" and an empty list gives "[]". Each element goes through the
+        /// object overload, so lists can be nested.
+        /// </summary>
+        public static string ToStringList(IList list)
+        {
+            if (list == null) return "null";
+            string res = "[";
+            bool first = true;
+            foreach (object o in list)
+            {
+                // Not a test on the text so far: the first element may be an empty string.
+                if (!first) res += ";";
+                res += ToString(o);
+                first = false;
+            }
+            return res + "]";
         }
 
         public static string ToString(int a){return a.ToString(); }
@@ -44,9 +64,10 @@
         public static string ToString(string a){return a; }
         public static string ToString(float a){return a.ToString(); }
         /// <summary>
-        /// An unhandled type logs an error, then falls back to the type's own ToString, so
+        /// A list or an array goes to ToStringList, after every other type has been tried. An
+        /// unhandled type logs an error, then falls back to the type's own ToString, so
         /// recording still continues.
         /// </summary>
-        public static string ToString(object obj){if(obj == null) return "null";if(obj is int)return ToString((int)obj);if(obj is bool)return ToString((bool)obj);if(obj is string)return ToString((string)obj);if(obj is float)return ToString((float)obj);if(obj is LyokoGuerrier)return ToString((LyokoGuerrier)obj);if(obj is UnityEngine.Vector3)return ToString((UnityEngine.Vector3)obj);if(obj is UnityEngine.Object)return ToString((UnityEngine.Object)obj);if(obj is Camps)return ToString((Camps)obj);if(obj is IFSCL.DnaModes)return ((IFSCL.DnaModes)obj).ToString();UnityEngine.Debug.LogError("value not handled on txt file recording, type of " + obj.GetType());return obj.ToString();}
+        public static string ToString(object obj){if(obj == null) return "null";if(obj is int)return ToString((int)obj);if(obj is bool)return ToString((bool)obj);if(obj is string)return ToString((string)obj);if(obj is float)return ToString((float)obj);if(obj is LyokoGuerrier)return ToString((LyokoGuerrier)obj);if(obj is UnityEngine.Vector3)return ToString((UnityEngine.Vector3)obj);if(obj is UnityEngine.Object)return ToString((UnityEngine.Object)obj);if(obj is Camps)return ToString((Camps)obj);if(obj is IFSCL.DnaModes)return ((IFSCL.DnaModes)obj).ToString();if(obj is IList)return ToStringList((IList)obj);UnityEngine.Debug.LogError("value not handled on txt file recording, type of " + obj.GetType());return obj.ToString();}
     }
 }
